In the two reprint searches, `fetchvehiclesupplementforreprintCabcard` and `fetchVehicleforReprintVehiclePermit`, every optional filter is tested once to extend the SQL and again to bind its value. Both methods repeat the same eight filters, so each rule stands in four places. A test or position changed in only one of them leaves the parameter array out of step with the placeholders, and nothing but comments guards against that.

Each shared filter should be stated once, so that its condition and its bound value cannot drift apart. SQL text, parameter order, bound values, results and exceptions must stay as they are.

Both reprint searches work in two passes. The first pass walks over the optional arguments, extends `strBaseSelect` through `ConcateSqlQueryUtil.concateSqlQuery` and raises `iParamCount`. The second pass runs after the command exists: it creates an array of `iParamCount` parameters and walks over the same arguments again, filling `fleetsParam[iParamIndex++]` each time.

The weakness is that the two passes are tied together only by convention. The comments say so themselves: one asks that the if-tests match the ones above in number, and another warns that a filter added in one place without the other leaves slots and placeholders out of step. The compiler checks none of this. If a condition is added without its binding, the last slot stays unfilled, and if a binding is added without its condition, the index runs past the end of the array.

The same eight filters also appear in both methods, with the same order, tests, condition texts and parameter names. That makes sixteen if-tests per method and thirty-two in total for eight rules. Someone who changes how, say, `unitno` is matched has to find four blocks and keep them consistent, and a missed block makes the cab card search and the permit search disagree.

The cause is timing. The values cannot be bound while the text is being built, because the parameters come from `CreateIDbDataParameter`, which needs the command, and the command is created from the finished text. So the first pass has to remember something for the second. Today it remembers only a count, and the second pass has to work out everything else again from the arguments.

I let the first pass remember the binding itself. Each filter that applies adds its condition to the text and puts an `Action<IDbDataParameter>` in a list called `bindings`. Once the command exists, the list length gives the array size, and entry `i` fills slot `i`. The condition and its binding are recorded in the same call under a single test, so neither can be present without the other.

A simpler-looking choice is a list of name and value pairs, with the values held as `object`. I avoid it because the present calls pass an `int`, a `short` or a `string` to `PopulateIDbDataParameter`, and I would have to check that it accepts `object` and treats it alike. A lambda keeps the static type of each argument exactly as it is now: `accountNo` still goes in as an `int` and `fleetNo` as a `short`. No assumption about that method's signature is needed beyond what the current calls already show.

Another choice is to share only the binding half and leave the conditions in each method. That removes some repetition but keeps the real hazard, because the count and the tests would still live apart. Merging the two public methods into one goes too far the other way. Their base queries differ, as do the columns they read and their messages, and a merged method would need switches for all of that. The filters are the part that is truly identical, so they are what I share.

The code splits into three small private methods. `addReprintFilters` holds the eight rules in their present order: account, fleet, year, month, supplement, VIN, unit and plate. `addReprintFilter` applies one rule, returning the text unchanged when the rule does not apply. `bindReprintFilters` creates the array and runs the bindings. The command is still created between the two halves, so a failure to get a connection or to create a parameter still arises inside the same `try` block.

Take `accountNo` 500, `fleetNo` 3, the other numbers -1, `vinId` " X1 ", `unitno` null and `plateno` "". Under the present lines, three conditions are added and `iParamCount` reaches 3. The second pass then puts 500 in slot 0 as `ACCOUNT_NBR`, 3 in slot 1 as `FL_NBR` and "X1" in slot 2 as `VIN_ID`. Under the new lines the same three conditions are added in the same order, `bindings.Count` is 3, and the loop fills slots 0, 1 and 2 with the same names and values.

When every number is -1 and every string is blank, `iParamCount` stays 0 today and an array of size 0 is requested. With the list, `bindings` stays empty, `CreateIDbDataParameter` still receives 0, and the loop body never runs. The array is still handed to `AddRange` afterwards, so this case follows the same path as before.

The trimming needs some care. A lambda containing `vinId.Trim()` is created on every call, even when `vinId` is null. That is safe, because creating it only captures the argument, and `Trim` runs only when the binding is invoked. `addReprintFilter` queues a binding only if `StringUtil.isNotBlank` has passed, so a null string is never dereferenced. None of the captured arguments is reassigned in `addReprintFilters`, so each binding sees the value the caller passed.

Several comments have to follow the code. The file header says that three methods count their conditions and repeat the tests, which stays right only for the paged search. The permit search describes its steps as build, count, bind and read, and the counting step goes away there. The warning about keeping two places in step no longer applies, while the note that a parameter name has no @ prefix moves next to the shared rules, since it still matters.

I leave the paged search alone. The header groups it with the other two, but its filter set probably differs, and it passes its parameters on to the paging calls. Nothing in this change depends on it. The public signatures stay the same too, so the Unity registration of `VehicleSupplementDaoSql` and a call such as `fetchvehiclesupplementforreprintCabcard(1, 1234, 1, 2026, 3, "ABC123", " ", "")` compile as before.

A useful test would use a fake data layer that captures the command text and the filled parameters. With all eight filters set, it should pin the placeholder order and the matching parameter order for both methods. The mixed example above should give exactly three parameters with "X1" trimmed, and the no-filter case should request an array of size 0. Since both methods now share the rules, a check that they produce the same parameter list from the same arguments is also worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Looks up vehicle supplement rows joined to vehicle and registration data, either as lists of
  * matches or as one supplement for a given vehicle. Three methods build their SQL from a fixed
- * base. They add optional equality conditions and count how many they added. They then create a
- * parameter array of that size and fill it by repeating the same tests in the same order. Two
+ * base and add optional equality conditions. The two reprint searches share one set of filters,
+ * in which each condition is added together with the binding of its value. The paged search counts
+ * its conditions, then creates a parameter array of that size and fills it by repeating the same
+ * tests in the same order. Two
  * other methods bind a fixed set of named parameters to stored query constants and map only the
  * first row with rsToDto. Each method gets its own connection from _daoImpl, closes it in finally,
  * and rethrows any failure as a new Exception that wraps the original.
@@ -40,10 +42,10 @@
             IDbConnection connection = null;
             IDbCommand cmdSelect = null;
             IDataReader reader = null;
-            // iParamCount is the number of optional conditions added to the text. When every
-            // numeric argument is -1 and every string is blank it stays 0, and 0 is the size
+            // bindings holds one entry per optional condition added to the text. When every
+            // numeric argument is -1 and every string is blank it stays empty, and 0 is the size
             // passed to CreateIDbDataParameter.
-            int iParamCount = 0;
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
             IList<VehicleSelectionDto> list = new List<VehicleSelectionDto>();
 
             // These values are only written to the log on failure. They are not bound to the
@@ -69,72 +71,10 @@
                 string strBaseSelect = "SELECT A.FL_EXP_MM,A.SUP_NBR,C.UNIT_NBR,C.PLATE_NBR,B.VIN_ID,A.VEH_ID,A.ACCOUNT_NBR,A.FL_NBR,A.FL_EXP_CCYY,A.STKR_ASSIGN_F \r\n                        FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B, " + SCHEMA_TRANS + ".MCS_IR_REG C, " + SCHEMA_TRANS + ".MCS_IR_FL_VEH E \r\n                        WHERE A.VEH_ID = B.VEH_ID \r\n                        AND A.SEQ_NBR=B.SEQ_NBR \r\n                        AND A.REG_ID = C.REG_ID \r\n                        AND A.ACCOUNT_NBR = E.ACCOUNT_NBR \r\n                        AND A.FL_NBR = E.FL_NBR \r\n                        AND A.FL_EXP_CCYY = E.FL_EXP_CCYY \r\n                        AND A.VEH_ID = E.VEH_ID                        \r\n                        AND E.VEH_STATUS_IND = 'A'\r\n                        AND (A.NEW_PLATE_F = 'A' )\r\n                        AND A.SRVC_TYPE_IND NOT IN('DEV','AXF','AFF')\r\n                        AND C.CAB_CARD_ISSUE_DT IS NOT NULL";
 
 
-                // A value of -1 for a numeric argument means no filter on that column. Each added
-                // condition raises iParamCount, which later sizes the parameter array.
-                if (accountNo != -1)
-                {
-                    // Example: accountNo 500, fleetNo 3, the other numeric arguments -1, vinId "
-                    // X1 ", unitno null and plateno "" add three conditions (ACCOUNT_NBR, FL_NBR,
-                    // VIN_ID), so iParamCount ends at 3.
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                    iParamCount++;
-                }
-
-                // Because -1 is the no-filter marker, a fleet number of -1 itself can never be
-                // searched for. The same holds for each numeric filter below.
-                if (fleetNo != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.FL_NBR = @FL_NBR ");
-                    iParamCount++;
-                }
-
-                if (fleetExpCcyy != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    iParamCount++;
-                }
-
-                if (fleetExpMonth != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.FL_EXP_MM = @FL_EXP_MM ");
-                    iParamCount++;
-                }
-
-                // The supplement number filter is tested last among the numbers. The binding
-                // section keeps that position so that its slot index matches.
-                if (suppNo != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.SUP_NBR = @SUP_NBR ");
-                    iParamCount++;
-                }
-
-                // Null, empty or whitespace-only strings add no condition. The value bound below
-                // is trimmed.
-                if (StringUtil.isNotBlank(vinId))
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " B.VIN_ID = @VIN_ID ");
-                    iParamCount++;
-                }
-
-
-                // The unit number and plate number conditions are on C, the registration table,
-                // while VIN_ID is on B. The alias must match the table the join brings in.
-                if (StringUtil.isNotBlank(unitno))
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " C.UNIT_NBR = @UNIT_NBR ");
-                    iParamCount++;
-                }
-
-                if (StringUtil.isNotBlank(plateno))
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " C.PLATE_NBR = @PLATE_NBR ");
-                    iParamCount++;
-                }
-
-                // iParamIndex fills the array in the same order the conditions were added. The
-                // if-tests below must match the ones above in number, so that each slot of the
-                // array is filled.
-                int iParamIndex = 0;
+                // Example: accountNo 500, fleetNo 3, the other numeric arguments -1, vinId " X1 ",
+                // unitno null and plateno "" add three conditions (ACCOUNT_NBR, FL_NBR, VIN_ID)
+                // and leave three entries in bindings.
+                strBaseSelect = addReprintFilters(strBaseSelect, bindings, suppNo, accountNo, fleetNo, fleetExpCcyy, fleetExpMonth, plateno, vinId, unitno);
 
                 // The connection is obtained only after the text is final, because the command is
                 // created from the finished string and later conditions cannot be added to it.
@@ -143,52 +83,7 @@
 
                 // In the example above, three slots are created and filled in order: slot 0
                 // ACCOUNT_NBR 500, slot 1 FL_NBR 3, slot 2 VIN_ID "X1".
-                IDbDataParameter[] fleetsParam = _daoImpl.CreateIDbDataParameter(cmdSelect, iParamCount);
-
-                if (accountNo != -1)
-                {
-                    // The name passed here has no @ prefix, while the SQL text uses @ACCOUNT_NBR.
-                    // Each name here must stay spelled like its placeholder.
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "ACCOUNT_NBR", accountNo);
-                }
-
-                if (fleetNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "FL_NBR", fleetNo);
-                }
-
-                if (fleetExpCcyy != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "FL_EXP_CCYY", fleetExpCcyy);
-                }
-
-                if (fleetExpMonth != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "FL_EXP_MM", fleetExpMonth);
-                }
-
-                if (suppNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "SUP_NBR", suppNo);
-                }
-
-                if (StringUtil.isNotBlank(vinId))
-                {
-                    // Trim is reached only after isNotBlank passed, so vinId is not null here.
-                    // Trimming the bound value means surrounding spaces in the input never take
-                    // part in the match.
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "VIN_ID", vinId.Trim());
-                }
-
-                if (StringUtil.isNotBlank(unitno))
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "UNIT_NBR", unitno.Trim());
-                }
-
-                if (StringUtil.isNotBlank(plateno))
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "PLATE_NBR", plateno.Trim());
-                }
+                IDbDataParameter[] fleetsParam = bindReprintFilters(cmdSelect, bindings);
 
                 // The parameters are attached only after every slot is filled. ExecuteReader then
                 // runs the command with all of them in place.
@@ -255,14 +150,14 @@
         /// </summary>
         public VehicleSelectionDto[] fetchVehicleforReprintVehiclePermit(short suppNo, int accountNo, short fleetNo, short fleetExpCcyy, short fleetExpMonth, string plateno, string vinId, string unitno)
         {            
-           // This method uses the same build, count, bind and read steps as the cab card search,
+           // This method uses the same build, bind and read steps as the cab card search,
            // over three tables (A, B, C) instead of four.
            logger.debug("Entering VehicleSupplementDaoSql.fetchVehicleforReprintVehiclePermit()");
             
             IDbConnection connection = null;
             IDbCommand cmdSelect = null;
             IDataReader reader = null;
-            int iParamCount = 0;
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
             IList<VehicleSelectionDto> list = new List<VehicleSelectionDto>();
 
             // As in the cab card search, the map holds only the numeric arguments and is used only
@@ -282,114 +177,17 @@
                 string strBaseSelect = "SELECT A.FL_EXP_MM,A.SUP_NBR,C.UNIT_NBR,C.PLATE_NBR,B.VIN_ID,A.VEH_ID,A.ACCOUNT_NBR,A.FL_NBR,A.FL_EXP_CCYY \r\n                        FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B, " + SCHEMA_TRANS + ".MCS_IR_REG C \r\n                        WHERE A.VEH_ID = B.VEH_ID \r\n                        AND A.SEQ_NBR=B.SEQ_NBR \r\n                        AND A.REG_ID = C.REG_ID \r\n                        AND A.SRVC_TYPE_IND NOT IN('DEV','AXF','AFF')";
 
 
-                // The filters and their order are the same as in
-                // fetchvehiclesupplementforreprintCabcard, so the same arguments produce the same
-                // set of placeholders and bound values.
-                if (accountNo != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                    iParamCount++;
-                }
-
-                if (fleetNo != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.FL_NBR = @FL_NBR ");
-                    iParamCount++;
-                }
-
-                if (fleetExpCcyy != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    iParamCount++;
-                }
-
-                if (fleetExpMonth != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.FL_EXP_MM = @FL_EXP_MM ");
-                    iParamCount++;
-                }
-
-                if (suppNo != -1)
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " A.SUP_NBR = @SUP_NBR ");
-                    iParamCount++;
-                }
-
-                // A blank vinId adds no condition here and is also skipped when binding, so slot
-                // counts stay equal for null, empty or whitespace-only input.
-                if (StringUtil.isNotBlank(vinId))
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " B.VIN_ID = @VIN_ID ");
-                    iParamCount++;
-                }
-
-
-                if (StringUtil.isNotBlank(unitno))
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " C.UNIT_NBR = @UNIT_NBR ");
-                    iParamCount++;
-                }
-
-                if (StringUtil.isNotBlank(plateno))
-                {
-                    strBaseSelect = ConcateSqlQueryUtil.concateSqlQuery(strBaseSelect, " C.PLATE_NBR = @PLATE_NBR ");
-                    iParamCount++;
-                }
-
-                // iParamIndex starts at 0 and rises by one for each value bound. After the last
-                // test it equals iParamCount.
-                int iParamIndex = 0;
+                // The filters are shared with fetchvehiclesupplementforreprintCabcard, so the same
+                // arguments produce the same set of placeholders and bound values.
+                strBaseSelect = addReprintFilters(strBaseSelect, bindings, suppNo, accountNo, fleetNo, fleetExpCcyy, fleetExpMonth, plateno, vinId, unitno);
 
                 // The connection is opened only after the full SQL text is built, since the
                 // command is created from it.
                 connection = _daoImpl.getDatabaseConnection();
                 cmdSelect = _daoImpl.CreateIDbCommand(connection, strBaseSelect);
 
-                // The array length equals the number of conditions added above. Adding a filter in
-                // one place without the other leaves the slots and the placeholders out of step.
-                IDbDataParameter[] fleetsParam = _daoImpl.CreateIDbDataParameter(cmdSelect, iParamCount);
-
-                if (accountNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "ACCOUNT_NBR", accountNo);
-                }
-
-                if (fleetNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "FL_NBR", fleetNo);
-                }
-
-                if (fleetExpCcyy != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "FL_EXP_CCYY", fleetExpCcyy);
-                }
-
-                if (fleetExpMonth != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "FL_EXP_MM", fleetExpMonth);
-                }
-
-                if (suppNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "SUP_NBR", suppNo);
-                }
-
-                if (StringUtil.isNotBlank(vinId))
-                {
-                    // Only the bound value is trimmed. The column itself is compared as stored, so
-                    // trailing spaces kept in VIN_ID would not match.
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "VIN_ID", vinId.Trim());
-                }
-
-                if (StringUtil.isNotBlank(unitno))
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "UNIT_NBR", unitno.Trim());
-                }
-
-                if (StringUtil.isNotBlank(plateno))
-                {
-                    _daoImpl.PopulateIDbDataParameter(fleetsParam[iParamIndex++], "PLATE_NBR", plateno.Trim());
-                }
+                // The array length equals the number of conditions added above.
+                IDbDataParameter[] fleetsParam = bindReprintFilters(cmdSelect, bindings);
 
                 // All slots are filled before AddRange attaches them to the command.
                 _daoImpl.AddRange(cmdSelect, fleetsParam);
@@ -439,6 +237,60 @@
             
             // With no matching row, the result is a zero-length array.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the optional filters of both reprint searches to strSql and returns the new text.
+        /// Each filter stands here once, with its test, its condition and the binding of its value.
+        /// </summary>
+        private string addReprintFilters(string strSql, List<Action<IDbDataParameter>> bindings, short suppNo, int accountNo, short fleetNo, short fleetExpCcyy, short fleetExpMonth, string plateno, string vinId, string unitno)
+        {
+            // A value of -1 for a numeric argument means no filter on that column, so -1 itself can
+            // never be searched for. The name being bound has no @ prefix and must stay spelled
+            // like the placeholder in its condition.
+            strSql = addReprintFilter(strSql, bindings, accountNo != -1, " A.ACCOUNT_NBR = @ACCOUNT_NBR ", param => _daoImpl.PopulateIDbDataParameter(param, "ACCOUNT_NBR", accountNo));
+            strSql = addReprintFilter(strSql, bindings, fleetNo != -1, " A.FL_NBR = @FL_NBR ", param => _daoImpl.PopulateIDbDataParameter(param, "FL_NBR", fleetNo));
+            strSql = addReprintFilter(strSql, bindings, fleetExpCcyy != -1, " A.FL_EXP_CCYY = @FL_EXP_CCYY ", param => _daoImpl.PopulateIDbDataParameter(param, "FL_EXP_CCYY", fleetExpCcyy));
+            strSql = addReprintFilter(strSql, bindings, fleetExpMonth != -1, " A.FL_EXP_MM = @FL_EXP_MM ", param => _daoImpl.PopulateIDbDataParameter(param, "FL_EXP_MM", fleetExpMonth));
+            strSql = addReprintFilter(strSql, bindings, suppNo != -1, " A.SUP_NBR = @SUP_NBR ", param => _daoImpl.PopulateIDbDataParameter(param, "SUP_NBR", suppNo));
+
+            // Null, empty or whitespace-only strings add no condition. Trim runs only when a queued
+            // binding is invoked, so it never meets a null string. Only the bound value is trimmed;
+            // the column is compared as stored.
+            strSql = addReprintFilter(strSql, bindings, StringUtil.isNotBlank(vinId), " B.VIN_ID = @VIN_ID ", param => _daoImpl.PopulateIDbDataParameter(param, "VIN_ID", vinId.Trim()));
+            strSql = addReprintFilter(strSql, bindings, StringUtil.isNotBlank(unitno), " C.UNIT_NBR = @UNIT_NBR ", param => _daoImpl.PopulateIDbDataParameter(param, "UNIT_NBR", unitno.Trim()));
+            strSql = addReprintFilter(strSql, bindings, StringUtil.isNotBlank(plateno), " C.PLATE_NBR = @PLATE_NBR ", param => _daoImpl.PopulateIDbDataParameter(param, "PLATE_NBR", plateno.Trim()));
+            return strSql;
+        }
+
+        /// <summary>
+        /// Adds one condition and queues its binding, or returns strSql unchanged when the filter
+        /// does not apply.
+        /// </summary>
+        private static string addReprintFilter(string strSql, List<Action<IDbDataParameter>> bindings, bool applies, string condition, Action<IDbDataParameter> binding)
+        {
+            if (!applies)
+            {
+                return strSql;
+            }
+
+            bindings.Add(binding);
+            return ConcateSqlQueryUtil.concateSqlQuery(strSql, condition);
+        }
+
+        /// <summary>
+        /// Creates one parameter per queued binding and fills them in the order the conditions were
+        /// added. The caller attaches the returned array to the command.
+        /// </summary>
+        private IDbDataParameter[] bindReprintFilters(IDbCommand cmdSelect, List<Action<IDbDataParameter>> bindings)
+        {
+            IDbDataParameter[] filterParams = _daoImpl.CreateIDbDataParameter(cmdSelect, bindings.Count);
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                bindings[i](filterParams[i]);
+            }
+
+            return filterParams;
         }
 
         /// <summary>
